A discount package in the boosts config is meant to be the regular package of the same revive tier at a lower price, but the two can drift apart. If there are fewer discount tiers than regular ones, later revives get the last discount package of an earlier tier; if there are more, the discount moves on after the regular tiers have stopped. A discount entry that leaves out its price, moves or boosts offers zero or nothing for them. The discount offer should always match the regular tier, use the regular package where a tier has no discount, and take omitted values from it.

The class comment describes the discount packages as the same tiers at the discount price. Nothing in the present code holds them to that. GetDiscountPackage looks only at whether the discount list has any entries, and if it has, it calls Pick on that list with the raw index. Pick clamps the index against the count of whichever list it is handed, so the regular and discount lookups clamp against two different lengths. As long as the config lists both at equal length nobody notices, but nothing makes the lengths equal.

Take regular prices 100, 200, 300 and discount prices 50, 100. For index 2 the regular side settles on the third package, price 300. The discount side computes Math.Min(2, 1), which is 1, and hands out the second discount package at 100, along with the moves and boosts of the second tier. So the third revive is offered as a discounted second one. The existing comment promises a fallback to the regular package of that tier, but only when there are no discount packages at all, so a partly filled discount list slips past it.

The opposite mismatch is just as real. With two regular packages and three discount ones, index 2 stays at the second regular package because the tiers stop there, while the discount lookup goes on to its third entry. The two offers for one revive then describe different tiers, which contradicts the class comment again. I want one rule that covers both directions, so the regular list should decide which tier an index means, and the discount list should only answer whether that tier has a discount.

The same drift shows up inside a single entry. ReadPackages reads price and moves with a default of 0 for both lists alike. A discount entry that states only a price of 50, which is a natural way to write "the same tier, cheaper", becomes a package with 0 moves, and since a missing boosts collection goes to ReadBoosts as null, probably an empty boost list too. An entry that forgets its price costs 0. For a regular package 0 is the only default there is, but for a discount package the regular one of its tier is the obvious source.

For the lookup, I pull the clamp out of Pick into a small ClampTier helper and have GetDiscountPackage call it with the regular count. If the resulting tier lies inside the discount list, that discount package is returned, otherwise the regular package at the same position. In the first example index 2 stays tier 2, 2 is not below a discount count of 2, and the answer is the regular package at 300. In the second example index 2 becomes tier 1, so the second discount package comes back, next to the second regular one.

I considered filling the discount list up with regular packages during Update, so that the existing Pick call could remain. That would blur what the config actually contained, and it would still need trimming when the discount list is the longer one. Deciding at lookup time is shorter and keeps both lists as read. A different idea is to ignore the discount list entirely when the lengths differ, but that throws away valid discounts on the early tiers because of one missing at the end.

For the omitted values, ReadPackages gets the regular list as an extra argument, null when it is the regular list itself being read. Update already reads the regular packages first, so they are in place by the time the discount ones are parsed; that order now matters, and I say so in a comment. The position of an entry is simply packages.Count before it is added, because every node adds exactly one package. With a regular first tier of price 100 and 5 moves, the entry that holds only price 50 now yields 50 and 5 moves with the regular boosts, where today it yields 50 and 0 moves.

Boosts need a little care. Only a missing collection should inherit; an explicitly empty one is a deliberate statement that the discount package carries no boosts, so it still goes through ReadBoosts. When it does inherit, I copy the list instead of sharing it, so that changing one package's boosts later cannot alter the other. Likewise a stated price or moves of 0 stays 0, since the default given to GetInt should only apply to an absent key; how it treats a malformed value is probably up to the JSON library and I leave that alone.

One corner is a config with discount packages but no regular ones. Today the discount lookup works there by clamping within its own list, and I keep that with an early branch, since there is no regular tier to align with. If both lists are empty the result still comes from Pick, probably null as before. Discount entries beyond the last regular tier are still parsed with the zero defaults, but they are never handed out while regular packages exist.

The class is bound to IBoostsConfig across contexts, and the public method signatures stay the same, so consumers need no change. Tests should cover a discount list shorter than the regular one, a longer one, a negative index and an index far past the end, each checked against the regular tier. They should also pin an entry with only a price, an entry without a price, an explicitly empty boosts collection, and a config with only discount packages. A regular entry without moves should keep giving 0.

@@ -8,7 +8,8 @@
 	/// Prices after a lost round, from the "boosts" config: the climber continue price and the
 	/// extra-moves packages, one per revive tier ("postGamePackages", and the same tiers at the
 	/// discount price in "postGamePackagesDiscount"). Each package has "price", "moves" and
-	/// "boosts" (BoostType names or numbers, one unit each).
+	/// "boosts" (BoostType names or numbers, one unit each). Whatever a discount package leaves
+	/// out is taken from the regular package of its tier.
 	/// </summary>
 	public class BoostsConfig : IBoostsConfig
 	{
@@ -30,22 +31,33 @@
 		}
 
 		/// <summary>
-		/// Falls back to the regular package of that tier when the config has no discount
-		/// packages.
+		/// The discount for the tier that the regular packages give for this index, or the
+		/// regular package itself when that tier has no discount. Only when the config has no
+		/// regular packages do the discount ones set the tiers.
 		/// </summary>
 		public PostGamePackage GetDiscountPackage(int index)
 		{
-			return _discountPackages.Count > 0 ? Pick(_discountPackages, index) : GetPackage(index);
+			if (_packages.Count == 0)
+			{
+				return Pick(_discountPackages, index);
+			}
+			int tier = ClampTier(index, _packages.Count);
+			return tier < _discountPackages.Count ? _discountPackages[tier] : _packages[tier];
 		}
 
 		public void Update(JSONNode data)
 		{
 			climberContinuePrice = data.GetInt(CLIMBER_CONTINUE_PRICE, 0);
-			ReadPackages(data.GetCollection(ConfigId.POST_GAME_PACKAGES, null), _packages);
-			ReadPackages(data.GetCollection(ConfigId.POST_GAME_PACKAGES_DISCOUNT, null), _discountPackages);
+			// The regular packages come first: the discount ones take their missing values from them.
+			ReadPackages(data.GetCollection(ConfigId.POST_GAME_PACKAGES, null), _packages, null);
+			ReadPackages(data.GetCollection(ConfigId.POST_GAME_PACKAGES_DISCOUNT, null), _discountPackages, _packages);
 		}
 
-		private static void ReadPackages(JSONArray content, List<PostGamePackage> packages)
+		/// <summary>
+		/// regularPackages holds the packages of the same tiers to take missing values from; null
+		/// when the regular packages themselves are read.
+		/// </summary>
+		private static void ReadPackages(JSONArray content, List<PostGamePackage> packages, List<PostGamePackage> regularPackages)
 		{
 			packages.Clear();
 			if (content == null)
@@ -54,12 +66,31 @@
 			}
 			foreach (JSONNode node in content)
 			{
-				PostGamePackage package = new PostGamePackage();
-				package.price = node.GetInt(ConfigId.PRICE, 0);
-				package.moves = node.GetInt(ConfigId.MOVES, 0);
-				package.boosts = ReadBoosts(node.GetCollection(BOOSTS, null));
-				packages.Add(package);
+				int tier = packages.Count;
+				bool hasRegular = regularPackages != null && tier < regularPackages.Count;
+				packages.Add(ReadPackage(node, hasRegular ? regularPackages[tier] : null));
 			}
+		}
+
+		/// <summary>
+		/// Without a regular package, missing numbers are 0 and missing boosts an empty list. An
+		/// empty "boosts" array is not missing: it means no boosts.
+		/// </summary>
+		private static PostGamePackage ReadPackage(JSONNode node, PostGamePackage regular)
+		{
+			PostGamePackage package = new PostGamePackage();
+			package.price = node.GetInt(ConfigId.PRICE, regular != null ? regular.price : 0);
+			package.moves = node.GetInt(ConfigId.MOVES, regular != null ? regular.moves : 0);
+			JSONArray boosts = node.GetCollection(BOOSTS, null);
+			if (boosts == null && regular != null)
+			{
+				package.boosts = new List<BoostType>(regular.boosts);
+			}
+			else
+			{
+				package.boosts = ReadBoosts(boosts);
+			}
+			return package;
 		}
 
 		/// <summary>
@@ -90,7 +121,15 @@
 			{
 				return null;
 			}
-			return packages[Math.Max(0, Math.Min(index, packages.Count - 1))];
+			return packages[ClampTier(index, packages.Count)];
+		}
+
+		/// <summary>
+		/// The nearest of count tiers; count must be above 0.
+		/// </summary>
+		private static int ClampTier(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index, count - 1));
 		}
 	}
 }
